The setup that runs when the player enters the digger's location asks for a location it never uses, and nests all its work inside a negated state check. Make it plain that only the current state decides whether the character is built, with in-game behaviour unchanged, so the rule is easy to read.

EnterLocation passes its location argument to InitItem, but InitItem never reads it. The only input to its decision is CurrentState, compared with AdventureState.NPCTalk3Finished. The signature therefore suggests that the location affects whether the character appears, and a reader has to go through the whole body to rule that out. The body adds to this by placing the InitNPC call, the scaling and the SetLayer call inside a != block, so the one exceptional state is expressed as the negation of the normal case.

I drop the parameter from InitItem and turn the condition into an early return for NPCTalk3Finished. The build steps then sit at the top level of the method in the same order. EnterLocation keeps its Location parameter, because it carries the Verb attribute and the dispatcher probably passes that argument in. InitItem is private and has no attribute, so its signature can change without affecting other classes. Folding InitItem into EnterLocation would also remove the unused argument, but I prefer to keep the state check and the setup under their own name, apart from the verb handler.

With CurrentState equal to NPCSpawned, the present condition is true, so InitNPC runs, localScale becomes 2.5 on all three axes and the layer is set to 22. Under the new condition the comparison is false, the return is skipped and the same three steps run. With NPCTalk3Finished, the present code skips the block, and the new code returns before InitNPC. In both versions the value of location makes no difference.

The comment above the check has to be reworded, since it describes the states that enter the block, while the condition now names the state that leaves the method. It should still say that no IsActive check is made. A test should pin down that entering in NPCTalk3Finished builds nothing, and that entering in another state, such as NPCSpawned, gives the character its 2.5 scale and layer 22.

@@ -86,7 +86,7 @@
     [Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
     public void EnterLocation(Location location)
     {
-        InitItem(location);
+        InitItem();
     }
 
     [Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
@@ -96,19 +96,21 @@
         CleanObject();
     }
 
-    private void InitItem(Location location)
+    private void InitItem()
     {
-        // Every state except NPCTalk3Finished builds the character on entry, because no IsActive
-        // check is made.
-        if (CurrentState != AdventureState.NPCTalk3Finished)
+        // NPCTalk3Finished is the only state that keeps the character away. No IsActive check is
+        // made, so every other state builds it on entry.
+        if (CurrentState == AdventureState.NPCTalk3Finished)
         {
-            InitNPC(PSBConsts.Objects.Kopacz1, PSBConsts.Objects.kopacz_pra_start, false);
+            return;
+        }
 
-            // Scaled by 2.5 on all three axes once InitNPC has run, then placed on layer 22, the
-            // same layer as Kopacz2PSB.
-            NPCObject.transform.localScale = new UnityEngine.Vector3(2.5f, 2.5f, 2.5f);
-            SetLayer(22);
-        }
+        InitNPC(PSBConsts.Objects.Kopacz1, PSBConsts.Objects.kopacz_pra_start, false);
+
+        // Scaled by 2.5 on all three axes once InitNPC has run, then placed on layer 22, the
+        // same layer as Kopacz2PSB.
+        NPCObject.transform.localScale = new UnityEngine.Vector3(2.5f, 2.5f, 2.5f);
+        SetLayer(22);
     }
     #endregion
 }
